The lap-time chart in the debrief is labelled as the degradation view, but it only shows raw lap times with stop and call markers. To judge how fast a set of tyres fell away, you have to eyeball a cloud of dots that also contains in-laps, out-laps and the odd slow lap. The chart should show a straight trend line for each stint between stops, with its slope in seconds per lap written next to it. Pit laps and clear outliers should not skew it, and a line should never be cut off by the chart's trimmed vertical range.

Right now `Redraw` draws the lap-time chart from `allLaps`, the laps with a positive time. It adds one scatter of lap number against seconds, a dashed vertical line at every entry of `vm.StopLaps`, and diamonds on the laps that carry a call mark. The vertical range is then clamped between the fastest lap minus half a second and the larger of `p90 * 1.02` and fastest plus two. That clamp hides slow outliers. Nothing on the chart summarises the rate at which lap times drift within a stint, which is the question a debrief asks of a chart called `Degradation`.

The stop laps already split the session into stints. The chart already draws them as dashed lines, so the information is there. It just is not turned into a number. A least-squares line per stint gives that number directly: the slope is the seconds lost per lap on that set of tyres. Drawing the line and printing the slope turns the scatter into something a driver can compare stint to stint.

I want the fitting itself separated from the drawing so a test can pin it down without a WPF control. I plan an `internal static` method, `FitStintTrends`. It takes plain `(Lap, Seconds)` pairs and the stop laps as doubles, and returns a small nested record, `StintTrend`, holding the first and last fitted lap, the intercept, the slope and the lap count. The record also has an `At` helper that evaluates the line. A separate private method draws the records on the `Degradation` plot. Redraw converts `allLaps` and `vm.StopLaps` with explicit `(double)` casts. Those casts work whether lap numbers and stop laps are ints or doubles. `VerticalLine` already takes the stop laps as an x coordinate, so they are probably numeric.

Stint boundaries come from the distinct, sorted stop laps, with negative and positive infinity added as outer edges. A lap belongs to a stint if it lies strictly between two edges. The stop lap itself is therefore never fitted. That lap is probably the in-lap carrying pit-lane time. I also skip the lap right after a stop, `from + 1`, because it is the out-lap on cold tyres. For the first stint `from` is negative infinity, so `from + 1` stays negative infinity and no lap is skipped. Two stops on consecutive laps leave an empty stint between them, and that stint is simply skipped.

Even inside a clean stint there can be a spin, traffic or a yellow flag. The present clamp only hides such laps visually. A fit would still lean towards them. So before fitting, I drop laps more than 5 percent slower than the stint's fastest remaining lap. That fraction is a named constant, `_trendOutlierFraction`. A standing-start first lap that is far off the pace falls out the same way. A stint needs at least `_minTrendLaps`, which is 3, laps both before and after this filter. I also skip the fit when the summed squared lap deviation is zero, which guards the division.

I considered reusing the global `p90` cut instead of a per-stint threshold. It mixes stints on different fuel loads and compounds, though, and it is computed from all laps including in-laps. A per-stint reference is the honest one. I also considered fitting straight to the whole session with stops as breaks in a single polyline. Separate lines make each slope readable on its own, and they do not imply continuity across a tyre change.

Drawing reuses calls the file already makes. Each stint becomes a two-point `Add.Scatter` with `MarkerSize = 0` and `LineWidth = 2`, in `pal.WheelColors[2]`. That colour is not otherwise used on this chart: the accent is the laps, purple is the calls and the warn colour is the stops. The slope label is an `Add.Text` at the stint's midpoint on the line. It is anchored `LowerCenter` so it sits just above the line, and it is formatted as a signed value with three decimals, e.g. "+0.085 s/lap". The text colour matches the line. The trends are added before `AutoScale`, so autoscale considers them. Their x range never exceeds the data's anyway.

The vertical clamp is the one place where existing behaviour has to bend. A least-squares line can end a little outside the clean laps it was fitted to. On a stint that runs slower than the session's 90th percentile, the clamp could cut the line and its label off. When the clamp applies, I now widen the bounds to keep every trend endpoint at least 0.3 s inside the range. I leave the limits untouched otherwise, and the comment's worked example still holds when the trends fall inside it.

Take a 20-lap session with one stop on lap 10. Laps 1 to 9 run 90.0, 90.1 and so on up to 90.8. Lap 10 is 112.0 and lap 11 is 95.0. Laps 12 to 20 run 89.5 up to 90.3 in tenths. Today the chart shows the 20 dots and a dashed line at 10. The sorted times put 95.0 at index 18, so the range is 89.0 to 96.9 with no summary. With the change, stint one covers laps 1 to 9. Its fastest lap is 90.0, the 5 percent cut is 94.5 and all nine laps stay, so the slope is 0.1 and the label reads "+0.100 s/lap" over a line from 90.0 to 90.8. Stint two covers laps 12 to 20. Lap 10 is excluded as the stop lap and lap 11 as the out-lap. The line runs from 89.5 to 90.3, also at +0.100 s/lap. Both lines lie well inside 89.0 to 96.9, so the clamp is unchanged.

Now suppose lap 15 in that second stint were 98.0 because of a spin. The fastest is 89.5, the cut is 93.975 and 98.0 is dropped. The fit runs on the other eight laps and keeps its 0.1 slope instead of being pulled upward. If the second stint instead had only laps 11 and 12 because the session ended there, lap 11 is skipped as the out-lap. One lap remains, which is below the minimum of 3, so no line is drawn.

The empty-laps branch and the position and what-if charts are untouched. The trend code lives inside the `allLaps.Count > 0` block, so the "no completed laps" message and its manual ticks behave as before. Nothing callers construct changes: the view is still created with a `DebriefViewModel` as its data context, and the new members are private or internal. A header comment and the doc comments note the trend lines so the file's description stays true.

Tests should target `FitStintTrends`. They should cover the example above, expecting two trends with slope 0.1 and intercepts 89.9 and 88.3. They should check that in-laps and out-laps are excluded, and that an outlier beyond 5 percent is ignored. They should check that stints with fewer than three clean laps, or with consecutive stops, produce nothing. Finally, no stop laps at all should give a single trend over the whole session, with no out-lap skipped.

@@ -1,11 +1,13 @@
 /*
  * Draws three ScottPlot charts for a finished session from a DebriefViewModel: lap times with stop
- * and call markers, race position per lap, and a what-if bar chart of time gained or lost per
- * candidate stop lap. Redraw rebuilds all three from scratch. It runs when the data context
+ * and call markers and a fitted trend line per stint labelled with its slope in seconds per lap,
+ * race position per lap, and a what-if bar chart of time gained or lost per candidate stop lap.
+ * Redraw rebuilds all three from scratch. It runs when the data context
  * changes, when the view model raises Redraw and when the theme changes, so every plot is cleared
  * before anything is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
     /// kinds are ignored.
     /// </summary>
     private static readonly string[] _callKinds = { "PitNow", "FiveToGo", "TwoToGo", "OnePointOneToGo", "Last2Fuel" };
+
+    /// <summary>
+    /// A stint needs at least this many clean laps before a trend line is fitted; fewer points give
+    /// a slope that says more about noise than about tyre wear.
+    /// </summary>
+    private const int _minTrendLaps = 3;
+
+    /// <summary>
+    /// Laps slower than the stint's fastest remaining lap by more than this fraction are left out of
+    /// the fit, so a spin, traffic or a yellow flag does not tilt the line.
+    /// </summary>
+    private const double _trendOutlierFraction = 0.05;
 
     public DebriefView()
     {
@@ -110,6 +124,12 @@
                 markers.LineWidth = 0;
             }
 
+            // One trend line per stint shows how quickly each set of tyres fell away.
+            var stintTrends = FitStintTrends(
+                allLaps.Select(l => ((double)l.Lap, (double)l.Seconds)).ToList(),
+                vm.StopLaps.Select(s => (double)s).ToList());
+            AddStintTrends(stintTrends, ScottPlot.Color.FromHex(pal.WheelColors[2]));
+
             var secsSorted = allLaps.Select(l => l.Seconds).OrderBy(x => x).ToList();
             var med = secsSorted[0];
             // Count*0.9 is always below Count, so the index is in range: 20 laps pick index 18,
@@ -117,9 +137,21 @@
             var p90 = secsSorted[(int)(secsSorted.Count * 0.9)];
             Degradation.Plot.Axes.AutoScale();
             // Y limits are clamped only when times vary, trimming slow outliers: fastest 90 s and
-            // this value 95 s give 89.5 to 96.9; otherwise autoscale stands.
+            // this value 95 s give 89.5 to 96.9; otherwise autoscale stands. The range is widened
+            // when needed so every stint trend line stays at least 0.3 s inside it.
             if (p90 > med)
-                Degradation.Plot.Axes.SetLimitsY(med - 0.5, Math.Max(p90 * 1.02, med + 2));
+            {
+                var bottom = med - 0.5;
+                var top = Math.Max(p90 * 1.02, med + 2);
+                foreach (var t in stintTrends)
+                {
+                    var lo = Math.Min(t.At(t.FirstLap), t.At(t.LastLap));
+                    var hi = Math.Max(t.At(t.FirstLap), t.At(t.LastLap));
+                    bottom = Math.Min(bottom, lo - 0.3);
+                    top = Math.Max(top, hi + 0.3);
+                }
+                Degradation.Plot.Axes.SetLimitsY(bottom, top);
+            }
         }
         else
         {
@@ -199,5 +231,80 @@
         }
     }
 
+    /// <summary>
+    /// Splits the completed laps into stints at the stop laps and fits a least-squares line to each.
+    /// The stop lap itself (in-lap) and the lap right after it (out-lap) carry pit time or cold
+    /// tyres, so neither counts; the first stint has no out-lap to skip. Laps more than
+    /// _trendOutlierFraction slower than the stint's fastest remaining lap are dropped before the
+    /// fit. Stints left with fewer than _minTrendLaps laps, or whose laps share one lap number, get
+    /// no line.
+    /// </summary>
+    internal static List<StintTrend> FitStintTrends(IReadOnlyList<(double Lap, double Seconds)> laps,
+        IReadOnlyCollection<double> stopLaps)
+    {
+        var trends = new List<StintTrend>();
+        if (laps.Count == 0) return trends;
+
+        var edges = new List<double> { double.NegativeInfinity };
+        edges.AddRange(stopLaps.Distinct().OrderBy(s => s));
+        edges.Add(double.PositiveInfinity);
+
+        for (var i = 0; i + 1 < edges.Count; i++)
+        {
+            var from = edges[i];
+            var to = edges[i + 1];
+            // Laps strictly between two stops form a stint, minus the out-lap after the first stop.
+            var stint = laps.Where(l => l.Lap > from && l.Lap < to && l.Lap != from + 1).ToList();
+            if (stint.Count < _minTrendLaps) continue;
+
+            var fastest = stint.Min(l => l.Seconds);
+            var clean = stint.Where(l => l.Seconds <= fastest * (1 + _trendOutlierFraction)).ToList();
+            if (clean.Count < _minTrendLaps) continue;
+
+            var meanX = clean.Average(l => l.Lap);
+            var meanY = clean.Average(l => l.Seconds);
+            var sxx = clean.Sum(l => (l.Lap - meanX) * (l.Lap - meanX));
+            if (sxx <= 0) continue;
+            var sxy = clean.Sum(l => (l.Lap - meanX) * (l.Seconds - meanY));
+            var slope = sxy / sxx;
+
+            trends.Add(new StintTrend(clean.Min(l => l.Lap), clean.Max(l => l.Lap),
+                meanY - slope * meanX, slope, clean.Count));
+        }
+        return trends;
+    }
+
+    /// <summary>
+    /// Draws one solid line per fitted stint on the lap-time chart, with its slope written just
+    /// above the line's midpoint, e.g. "+0.085 s/lap".
+    /// </summary>
+    private void AddStintTrends(IEnumerable<StintTrend> trends, ScottPlot.Color color)
+    {
+        foreach (var t in trends)
+        {
+            var line = Degradation.Plot.Add.Scatter(
+                new[] { t.FirstLap, t.LastLap },
+                new[] { t.At(t.FirstLap), t.At(t.LastLap) },
+                color);
+            line.MarkerSize = 0;
+            line.LineWidth = 2;
+
+            var mid = (t.FirstLap + t.LastLap) / 2;
+            var label = Degradation.Plot.Add.Text($"{t.Slope:+0.000;-0.000;0.000} s/lap", mid, t.At(mid));
+            label.LabelFontColor = color;
+            label.LabelFontSize = 11;
+            label.LabelAlignment = Alignment.LowerCenter;
+        }
+    }
+
     private void OnThemeChanged(ThemeService theme) => Redraw();
+
+    /// <summary>
+    /// Least-squares line through one stint's clean laps: seconds = Intercept + Slope * lap, drawn
+    /// from FirstLap to LastLap. Slope is the time lost per lap in seconds.
+    /// </summary>
+    internal sealed record StintTrend(double FirstLap, double LastLap, double Intercept, double Slope, int LapCount)
+    {
+        public double At(double lap) => Intercept + Slope * lap;
+    }
 }
